The quota ownership helpers each build their result from raw pairs of true and false. The "math off, report on" state is written once inside a boolean expression in the decision helper and again for a client waiting on the host. The older-host path copies one flag into both. The three states that actually occur should each be named once, with every helper returning exactly the values it returns today.

The ownership value is two flags, math and report, and the struct's constructor just stores them. The static helpers each put these flags together their own way. `Decide` derives both from a compound expression, `quotaEnabled && !quotaOverhaulLoaded` for math and `quotaEnabled` for report, and needs a comment to explain that one of its outcomes is the yielded state. `AwaitingHost` spells that same state again as `mathOn: false, reportOn: true`. `FromOlderHost` passes its single switch into both parameters. Of the four flag combinations, only three can come from these helpers, and math on with report off never does. Nothing in the code says so. A reader has to rebuild the truth table by hand to see that a waiting client and a yielding host sit in the same state.

I want the struct to name the three reachable states once: `Disabled` for both flags off, `Owned` for both on, and `Deferred` for math off with report on. Each helper then returns one of these names. `Decide` becomes a plain branch: no quota means disabled, and otherwise the other mod's presence picks between deferred and owned. `AwaitingHost` simply is `Deferred`. `FromOlderHost` picks owned or disabled. I do not use `Yielded` as the state's name because the struct already has a property by that name. I keep the constructor internal and unchanged, because the round-end codec builds a value from decoded flags and a newer host can in principle send any pair.

Nothing should change in behaviour. `Decide(false, true)` gives math off and report off under the current expression, and it returns `Disabled` under the branch. `Decide(true, true)` gives math off and report on today, and `Deferred` after the change. `Decide(true, false)` gives both on either way. `FromOlderHost(true)` keeps giving both on, and `FromOlderHost(false)` both off. The named states are ordinary values made by the same constructor, and the struct carries only those two flags, so they compare equal to values the codec builds from the same flags.

The new fields are static readonly fields of the struct's own type, which C# allows. `AwaitingHost` in the other static class reads `QuotaOwnership.Deferred` during its own initialisation, which forces the struct's static fields to be set first, so there is no ordering hazard. Callers that read `Ownership.MathOn`, `ReportOn` or `Yielded`, and the ones that call `AtCapture`, `Decide` and `FromOlderHost`, keep their signatures and results. The comment about the yielded state moves into the branch so that it stays true. The other comments still hold.

A test should cover all four inputs of `Decide` and both inputs of `FromOlderHost` against the expected flag pairs. It should also check that `AwaitingHost` equals `Decide(true, true)`, so the client placeholder and the yielding host cannot drift apart again, and that no helper ever returns math on with report off.

@@ -11,6 +11,16 @@
             MathOn = mathOn;
             ReportOn = reportOn;
         }
+
+        // The three states the quota rules reach; math never runs with the report off.
+        // Quota off: neither the math nor the report.
+        internal static readonly QuotaOwnership Disabled = new QuotaOwnership(mathOn: false, reportOn: false);
+
+        // Quota on and this mod owns the math: math and report both run.
+        internal static readonly QuotaOwnership Owned = new QuotaOwnership(mathOn: true, reportOn: true);
+
+        // Quota on while another mod owns the math: only the report stays (the yielded state).
+        internal static readonly QuotaOwnership Deferred = new QuotaOwnership(mathOn: false, reportOn: true);
 
         internal bool MathOn { get; }
         internal bool ReportOn { get; }
@@ -50,9 +60,10 @@
 
         internal static QuotaOwnership Decide(bool quotaEnabled, bool quotaOverhaulLoaded)
         {
-            // e.g. quota on with Quota Overhaul loaded gives math off and report on, which is the
-            // yielded state.
-            return new QuotaOwnership(mathOn: quotaEnabled && !quotaOverhaulLoaded, reportOn: quotaEnabled);
+            if (!quotaEnabled)
+                return QuotaOwnership.Disabled;
+            // Quota on with the other quota mod loaded is the yielded state: math off, report on.
+            return quotaOverhaulLoaded ? QuotaOwnership.Deferred : QuotaOwnership.Owned;
         }
 
         // A non-host never consults its own mod list: it waits for the host's answer.
@@ -65,14 +76,14 @@
         }
 
         // A client's state before the host's answer arrives.
-        internal static readonly QuotaOwnership AwaitingHost = new QuotaOwnership(mathOn: false, reportOn: true);
+        internal static readonly QuotaOwnership AwaitingHost = QuotaOwnership.Deferred;
 
         // An older host sends only its switch, so math and report both follow it.
         internal static QuotaOwnership FromOlderHost(bool reportOn)
         {
             // An older host sends only one switch, which cannot express the yielded state; "report
             // on" is read as "math on" too.
-            return new QuotaOwnership(mathOn: reportOn, reportOn: reportOn);
+            return reportOn ? QuotaOwnership.Owned : QuotaOwnership.Disabled;
         }
 
         internal static bool ClientAppliesHostQuota(QuotaOwnership host) => host.MathOn;
